The DR prime pump 2 step accepts a negative fill volume, push volume or action timeout. Nothing objects when the number is entered or when the step is created, and a negative value then turns into a huge count, so a stray minus sign asks the pump for an absurd volume or wait. Negative numbers should be refused on entry, with the help text for each setting stating what is allowed. Saved steps must still load, but creating a step from one holding a negative value should fail with a message naming the setting and its value. Zero stays allowed.

The three numeric settings on the prototype, PumpFillVolume, PumpPushVolume and ActionTimeout, are plain int auto-properties. Their only metadata is a display name, so whatever editor shows them has no reason to refuse a minus sign. Instantiate then hands all three straight to the step constructor. The comment above PumpFillVolume already admits the consequence: the values are cast to uint when the step is built, and negatives wrap to large counts.

Take a fill volume of -500, which is one keystroke away from a sensible number. Today it is stored as typed, Instantiate passes it on, and the cast turns it into 4294966796, which is what the pump is asked for in microlitres. With the new behaviour the entry is rejected when typed. If it arrives some other way, Instantiate throws with "Volume of oil to fill pump with (mcl) is -500; it must be zero or greater." An ActionTimeout of 60000, the constructor's default, passes both checks and reaches the step unchanged.

The cheapest place for a check looks like the property setters, but I don't want it there. XmlSerializer assigns properties through those setters, so a throwing setter would make a saved step with a bad number impossible to open, and the operator could not even correct it. Clamping in the setter is worse, because it silently swaps the stored number for another one. The auto-properties therefore stay as they are, and a saved file loads with exactly the value it contains.

Changing the property types to uint would also rule out negatives, but it alters the public surface of the prototype and makes a stored negative fail during deserialization, which is the same loading problem again. Keeping int and checking at the two points where it matters, entry and step creation, avoids both. It also leaves the step constructor's arguments exactly as they are, so the step class needs no matching change.

For entry I use a type converter derived from Int32Converter. The DisplayName attributes suggest the settings are edited in a property grid, and a grid runs typed text through the property's converter and shows the operator any exception message. Deriving from the standard converter keeps its parsing, including hexadecimal input, and I test the result rather than the text. That matters for something like 0xFFFFFFFF, which parses to -1 and has to be refused as well. XmlSerializer does not consult type converters for int elements, so the stored form is untouched.

A converter alone is not enough, because values loaded from a file or set in code never pass through it. Instantiate is the last point before the numbers leave the prototype, so it checks all three first and only then constructs the step. I throw StepFailedException with the step's name and a message, since that is the project's own type for a step that cannot go ahead. Whether the code that calls Instantiate reports it as nicely as a failure during execution still has to be checked; even if it doesn't, a refusal is better than a pump running on a wrapped number.

The message should use the same words the operator sees beside the field, so the display names move into constants shared by the attributes and the checks. The texts themselves don't change. Each setting also gets a Description giving the permitted range, so the rule is visible before anyone runs into it. I avoid a DefaultValue attribute on purpose: XmlSerializer omits elements that equal it, and that would change what gets written to saved steps.

Zero is the boundary I leave open. It doesn't wrap, and I can't tell from the prototype whether someone uses a zero volume to skip movement or a zero timeout for some special meaning, so refusing it would be a guess. The one negative with a conceivable purpose is -1 as a makeshift endless timeout. It wraps to 4294967295 ms, roughly 49 days, and it will now be refused. The largest int is still accepted and gives more than 24 days, so a very long wait remains possible, just stated openly.

The check ignores the Simulation flag. The same numbers go to the same constructor either way, and a simulated run is a good moment to find a mistyped setting. The program's context class builds this factory with only the Dna2 object, and that keeps working because the factory's constructor is not involved.

Tests should pin down that the converter accepts "0" and "500" and refuses "-1" and "0xFFFFFFFF". A prototype with each setting negative in turn should make Instantiate throw a message containing that setting's display name and value, while zeros and the defaults should still give a step. One more should deserialize a stored step with a negative volume and confirm that it loads with the value intact and fails only at Instantiate.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         /// </summary> 
         public class PrimePump2SelectorValvePathsStep3StepPrototype : IStepPrototype
         {
+            // Shared by the property attributes and the messages of CheckNotNegative.
+            private const string PumpFillVolumeName = "Volume of oil to fill pump with (mcl)";
+            private const string PumpPushVolumeName = "Volume of oil to push the pump (mcl)";
+            private const string ActionTimeoutName = "Action timeout (ms)";
+            private const string AllowedRange = "Whole number, zero or greater.";
+
             /// <summary>
             /// Set again by the Dna2 setter after deserialization; not stored in the XML.
             /// </summary>
@@ -58,14 +65,21 @@
             [StepInterfaces.Attributes.SimulationFlag] public bool Simulation { get; set; }
 
             /// <summary>
-            /// Stored as int but cast to uint when the step is built, so negative values wrap to
-            /// large counts.
+            /// Stored as int but cast to uint when the step is built. Negative values would wrap to
+            /// large counts, so the converter refuses them on entry and Instantiate refuses them
+            /// when they come from a saved step. The setter accepts them so that such a step loads.
             /// </summary>
-            [DisplayName("Volume of oil to fill pump with (mcl)")]
+            [DisplayName(PumpFillVolumeName)]
+            [Description(AllowedRange)]
+            [TypeConverter(typeof(NonNegativeInt32Converter))]
             public int PumpFillVolume { get; set; }
-            [DisplayName("Volume of oil to push the pump (mcl)")]
+            [DisplayName(PumpPushVolumeName)]
+            [Description(AllowedRange)]
+            [TypeConverter(typeof(NonNegativeInt32Converter))]
             public int PumpPushVolume { get; set; }
-            [DisplayName("Action timeout (ms)")]
+            [DisplayName(ActionTimeoutName)]
+            [Description(AllowedRange)]
+            [TypeConverter(typeof(NonNegativeInt32Converter))]
             public int ActionTimeout { get; set; }
 
             public override string ToString() { return "DR - Prime Pump 2 and Selector Valve - Step 3"; }
@@ -80,8 +94,23 @@
                 ActionTimeout = 60 * 1000; //minute in ms
             }
 
+            /// <summary>
+            /// Throws StepFailedException naming the setting if its value is negative.
+            /// </summary>
+            private void CheckNotNegative(string settingName, int value)
+            {
+                if (value < 0)
+                {
+                    throw new StepFailedException(ToString(), settingName + " is " + value + "; it must be zero or greater.");
+                }
+            }
+
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                CheckNotNegative(PumpFillVolumeName, PumpFillVolume);
+                CheckNotNegative(PumpPushVolumeName, PumpPushVolume);
+                CheckNotNegative(ActionTimeoutName, ActionTimeout);
+
                 PrimePump2SelectorValvePathsStep3Step step = new PrimePump2SelectorValvePathsStep3Step(_dna2, PumpFillVolume, PumpPushVolume, ActionTimeout, Simulation);
                 return step;
             }
@@ -90,6 +119,23 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PrimePump2SelectorValvePathsStep3StepFactory.PrimePump2SelectorValvePathsStep3StepPrototype));
                 serializer.Serialize(dataStream, this);
+            }
+        }
+
+        /// <summary>
+        /// Converts like Int32Converter, but refuses negative numbers.
+        /// </summary>
+        public class NonNegativeInt32Converter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                // Checks the result, not the text: hexadecimal input can be negative too.
+                if (converted is int && (int)converted < 0)
+                {
+                    throw new ArgumentException("Enter a whole number that is zero or greater.");
+                }
+                return converted;
             }
         }
 
